The bytes that the outdoor sensor form prepares for the device are worked out inside its event handlers, and several layouts are written out more than once. The "off" buffer for the test control exists in two handlers, the split of a number into a high and a low byte in two, and the sign rule for the sensor thresholds in three. A correction to one copy can easily miss the others. Each layout should be described and built in one place, with handlers only gathering values. What is sent and stored must stay exactly the same.

The handlers concerned do two jobs at once. They decide whether something should happen and read the controls, and they also know where each value sits in a byte buffer. The second job is what makes them hard to read and risky to change, because the position of a flag or the order of two bytes is protocol knowledge that has nothing to do with a lost focus or a click.

The clearest case is the off state of the test control. In btn1_Click a Tag of 0 puts 20 into byte 10 of a 16-byte buffer, and the form closing handler creates its own 16-byte array and puts 20 into byte 10 again. Both go out with command 0x1622. Only a comment ties the two together, so if that layout ever has to change, nothing makes the second copy follow the first.

The same thing happens on a smaller scale with two-byte numbers. The universal switch handler writes its auto time into bytes 22 and 23 with a division and a remainder by 256, and the on case of btn1_Click does the same for sb1 into bytes 8 and 9. The thresholds behind sbS1, sbS2 and sbS3 repeat one four-line sign rule three times, differing only in the slider and the index into ParamSensors.

I want one method per layout, all in a single region of the form: one for the universal switch record, one for the test control in its on state, one for its off state, one for the high and low byte split, and one for the sign rule. The handlers keep their conditions, their order of steps and their send calls, and simply ask for the finished bytes.

I considered a separate class for these layouts. It would be the cleaner home if other forms shared them, but I have no evidence in this code that they do, and the on state is built from eight controls of this form. Passing four flags and four slider values through a parameter list would only move the clutter. Private methods on the form are enough, and everything that does not need a control can be static.

The sliders could also share a single event handler, since sbS1, sbS2 and sbS3 behave alike. I decide against that because each has its own label and unit text, and the handler names are probably wired by name in the designer part. Sharing only the sign rule removes the duplicated arithmetic and leaves every handler name and label alone.

For the switch record, take ID 210, a three-byte remark, auto checked and an auto time of 3600. Today byte 0 is 210, bytes 1 to 3 hold the remark, bytes 4 to 20 stay zero, byte 21 is 1, and bytes 22 and 23 are 14 and 16, because 3600 divided by 256 is 14 with 16 left over. The new method gives the same 24 bytes. The two copy branches for long and short remarks become one copy whose length is the smaller of the remark's byte count and 20, so a 25-byte remark is still cut to its first 20 bytes, and one of exactly 20 fills the field completely.

For the test control, a Tag of 1 with only chb0 and chb2 checked and sb1 at 1000 gives 1 in byte 0, 1 in bytes 1 and 3, zero in bytes 2 and 4, and 3 and 232 in bytes 8 and 9, both now and afterwards. Bytes 7, 10 and 11 still take sb0, sb2 and sb3. With a Tag of 0 the buffer is all zeros apart from 20 in byte 10, which is also what closing the form sends.

There is a third case here that is easy to lose. A Tag that converts to a number other than 0 or 1 currently matches neither branch, so a buffer of sixteen zeros goes out. Turning the choice into a plain either-or would quietly send the off buffer instead. I keep the zeroed array as the starting value and replace it only for 1 and for 0, and I state that in a comment so the next reader does not tidy it away.

For the thresholds, a slider value of 12 is stored as 12 and a value of -5 as 133, which is 128 plus 5, under both the present and the new code. A value of -128 would give 256, which Convert.ToByte rejects; the handler's empty catch then swallows the exception and the old byte stays. The shared rule uses the same conversion, so that outcome is unchanged too. I convert the slider value to an int at each call, which makes no difference for whole numbers and leaves the helper independent of the slider's own type.

The rule has one weakness that I leave as it is: a positive value of 133 and a value of -5 would produce the same byte. The slider ranges probably prevent that, but they still have to be checked. In any case the stored byte is part of what the device understands, so it is not something to alter while moving code around.

Failure behaviour needs a little care because the handlers hide exceptions. In the switch handler the ID and the auto time are now converted in the argument list, before the remark is turned into bytes, whereas today the auto time is converted last. The order does not matter to the user: any failed conversion still reaches the same catch before the send, so nothing goes out. In btn1_Click a slider value that does not fit in a byte still throws before the send as well.

Nothing outside the form should notice. The program opens this form with a model, a name, an index and a device type, and the designer side calls sb1_ValueChanged itself; none of those names or signatures are touched. The new methods are private, and their names are specific enough that a clash with the other part of the class is unlikely, though a build has to confirm it.

A test should pin the bytes rather than the structure. The useful cases are a remark shorter than, equal to and longer than 20 bytes, auto times of 1, 256 and 3600, the off buffer being identical from the button and from closing, a Tag of 2 still giving sixteen zeros, and thresholds of 12, 0, -5 and -128. Since the builders are private, such tests have to reach them by reflection or observe what is handed to the send call, and I would rather accept that than widen the form's surface for it.

@@ -41,22 +41,8 @@
                 // The auto time text goes through HDLPF.IsNumStringMode with the bounds 1 and 3600
                 // and is written back, so the box shows the value that goes into bytes 22 and 23.
                 txtUVAuto1.Text = HDLPF.IsNumStringMode(txtUVAuto1.Text, 1, 3600); 
-                byte[] arrbuf = new byte[24];
-                arrbuf[0] = Convert.ToByte(txtUVID1.Text);
-                // A remark longer than 20 bytes is cut to its first 20. A shorter one leaves the
-                // rest of bytes 1 to 20 at zero, since new arrays start zeroed.
-                byte[] arrtemp = HDLUDP.StringToByte(txtUVRemark1.Text);
-                if (arrtemp.Length > 20)
-                    Array.Copy(arrtemp, 0, arrbuf, 1, 20);
-                else
-                    Array.Copy(arrtemp, 0, arrbuf, 1, arrtemp.Length); 
-                if (checkAuto1.Checked) 
-                    arrbuf[21] = 1;
-                int intvalue = Convert.ToInt32(txtUVAuto1.Text);
-                // The value is split high byte first: 3600 gives 3600 / 256 = 14 and 3600 % 256 =
-                // 16.
-                arrbuf[22] = Convert.ToByte(intvalue / 256);
-                arrbuf[23] = Convert.ToByte(intvalue % 256); 
+                byte[] arrbuf = BuildUVRecord(Convert.ToByte(txtUVID1.Text), txtUVRemark1.Text,
+                                              checkAuto1.Checked, Convert.ToInt32(txtUVAuto1.Text));
                 // The send result is not acted on, so the controls stay as they are whether or not
                 // it succeeds.
                 if (CsConst.mySends.AddBufToSndList(arrbuf, 0x160C, SubNetID, DevID, false, false, true, false, mySensor.DevicestrIP))
@@ -117,34 +103,11 @@
                 // after the catch still re-enables the button.
                 int btntype = Convert.ToInt32((sender as Button).Tag);
                 byte[] arrbuf = new byte[16]; 
+                // A Tag other than 0 and 1 keeps the zeroed buffer.
                 if (btntype == 1)
-                {
-                    // Byte 0 is 1 in the on case, bytes 1 to 4 hold one flag each for chb0 to
-                    // chb3, and bytes 5 and 6 stay zero.
-                    arrbuf[0] = 1;
-                    if (chb0.Checked)
-                        arrbuf[1] = 1;
-                    if (chb1.Checked)
-                        arrbuf[2] = 1;
-                    if (chb2.Checked)
-                        arrbuf[3] = 1;
-                    if (chb3.Checked)
-                        arrbuf[4] = 1;
-                    arrbuf[7] = Convert.ToByte(sb0.Value);
-                    // sb1 is split high byte first into bytes 8 and 9, so 1000 Lux gives 3 and
-                    // 232.
-                    int intvalue = Convert.ToInt32(sb1.Value);
-                    arrbuf[8] = Convert.ToByte(intvalue / 256);
-                    arrbuf[9] = Convert.ToByte(intvalue % 256);
-                    arrbuf[10] = Convert.ToByte(sb2.Value);
-                    arrbuf[11] = Convert.ToByte(sb3.Value); 
-                }
+                    arrbuf = BuildTestOnBuffer();
                 else if (btntype == 0)
-                {
-                    // Only byte 10 is set, which is the same buffer that frm7in1_FormClosing
-                    // sends.
-                    arrbuf[10] = 20; 
-                }
+                    arrbuf = BuildTestOffBuffer();
                 if (CsConst.mySends.AddBufToSndList(arrbuf, 0x1622, SubNetID, DevID, false, true, true, false, mySensor.DevicestrIP))
                 {
                     // The label and controls change only when AddBufToSndList returns true.
@@ -383,9 +346,7 @@
             {
                 if (CsConst.MyEditMode == 1)
                 { 
-                    //id 20 means don't set this control single
-                    byte[] arrbuf = new byte[16];
-                    arrbuf[10] = 20; 
+                    byte[] arrbuf = BuildTestOffBuffer();
                     CsConst.mySends.AddBufToSndList(arrbuf, 0x1622, SubNetID, DevID,  false, false, false, false, mySensor.DevicestrIP);
                 }
             }
@@ -430,10 +391,7 @@
                 if (isRead == true) return;
                 // Negative values are stored as 128 plus the magnitude, so -5 is stored as 133 and
                 // 12 as 12. A result above 255 makes Convert.ToByte throw, and the old byte stays.
-                if (sbS1.Value >= 0)
-                    mySensor.ParamSensors[0] = Convert.ToByte(sbS1.Value);
-                else
-                    mySensor.ParamSensors[0] = Convert.ToByte(128 + System.Math.Abs(sbS1.Value));
+                mySensor.ParamSensors[0] = EncodeSignedThreshold(Convert.ToInt32(sbS1.Value));
             }
             catch
             { 
@@ -453,10 +411,7 @@
                 lbS2.Text = sbS2.Value.ToString() + " Lux";
                 if (isRead == true) return;
                 // Uses the same sign encoding as sbS1_ValueChanged, into ParamSensors[1].
-                if (sbS2.Value >= 0)
-                    mySensor.ParamSensors[1] = Convert.ToByte(sbS2.Value);
-                else
-                    mySensor.ParamSensors[1] = Convert.ToByte(128 + System.Math.Abs(sbS2.Value));
+                mySensor.ParamSensors[1] = EncodeSignedThreshold(Convert.ToInt32(sbS2.Value));
             }
             catch
             {
@@ -476,10 +431,7 @@
                 lbS3.Text = sbS3.Value.ToString() + " %RH";
                 if (isRead == true) return;
                 // Uses the same sign encoding as sbS1_ValueChanged, into ParamSensors[2].
-                if (sbS3.Value >= 0)
-                    mySensor.ParamSensors[2] = Convert.ToByte(sbS3.Value);
-                else
-                    mySensor.ParamSensors[2] = Convert.ToByte(128 + System.Math.Abs(sbS3.Value));
+                mySensor.ParamSensors[2] = EncodeSignedThreshold(Convert.ToInt32(sbS3.Value));
             }
             catch
             {
@@ -816,6 +768,79 @@
         }
         #endregion
 
+        #region Device buffers
+        /// <summary>
+        /// Builds the 24-byte universal switch record sent with command 0x160C. Byte 0 is the
+        /// switch ID, bytes 1 to 20 the remark, byte 21 the auto flag and bytes 22 and 23 the auto
+        /// time.
+        /// </summary>
+        private static byte[] BuildUVRecord(byte bytID, string strRemark, bool isAuto, int intAutoTime)
+        {
+            byte[] arrbuf = new byte[24];
+            arrbuf[0] = bytID;
+            // A remark longer than 20 bytes is cut to its first 20. A shorter one leaves the rest
+            // of bytes 1 to 20 at zero, since new arrays start zeroed.
+            byte[] arrtemp = HDLUDP.StringToByte(strRemark);
+            Array.Copy(arrtemp, 0, arrbuf, 1, System.Math.Min(arrtemp.Length, 20));
+            if (isAuto)
+                arrbuf[21] = 1;
+            PutHighLow(arrbuf, 22, intAutoTime);
+            return arrbuf;
+        }
+
+        /// <summary>
+        /// Builds the 16-byte buffer of command 0x1622 that switches the test control on, from the
+        /// current check boxes and sliders. Bytes 5, 6 and 12 to 15 stay zero.
+        /// </summary>
+        private byte[] BuildTestOnBuffer()
+        {
+            byte[] arrbuf = new byte[16];
+            arrbuf[0] = 1;
+            // Bytes 1 to 4 hold one flag each for chb0 to chb3.
+            arrbuf[1] = Convert.ToByte(chb0.Checked);
+            arrbuf[2] = Convert.ToByte(chb1.Checked);
+            arrbuf[3] = Convert.ToByte(chb2.Checked);
+            arrbuf[4] = Convert.ToByte(chb3.Checked);
+            arrbuf[7] = Convert.ToByte(sb0.Value);
+            PutHighLow(arrbuf, 8, Convert.ToInt32(sb1.Value));
+            arrbuf[10] = Convert.ToByte(sb2.Value);
+            arrbuf[11] = Convert.ToByte(sb3.Value);
+            return arrbuf;
+        }
+
+        /// <summary>
+        /// Builds the 16-byte buffer of command 0x1622 that switches the test control off. The off
+        /// button and the closing form both send it.
+        /// </summary>
+        private static byte[] BuildTestOffBuffer()
+        {
+            byte[] arrbuf = new byte[16];
+            //id 20 means don't set this control single
+            arrbuf[10] = 20;
+            return arrbuf;
+        }
+
+        /// <summary>
+        /// Writes a value into two neighbouring bytes, high byte first: 3600 gives 14 and 16.
+        /// </summary>
+        private static void PutHighLow(byte[] arrbuf, int intIndex, int intvalue)
+        {
+            arrbuf[intIndex] = Convert.ToByte(intvalue / 256);
+            arrbuf[intIndex + 1] = Convert.ToByte(intvalue % 256);
+        }
+
+        /// <summary>
+        /// Encodes a sensor threshold in one byte: zero and above as it is, a negative value as
+        /// 128 plus its magnitude. A result above 255 throws.
+        /// </summary>
+        private static byte EncodeSignedThreshold(int intvalue)
+        {
+            if (intvalue >= 0)
+                return Convert.ToByte(intvalue);
+            return Convert.ToByte(128 + System.Math.Abs(intvalue));
+        }
+        #endregion
+
         /// <summary>
         /// When disposing, releases the designer's components container and then lets Form release
         /// the rest. With disposing false, only the base call runs.
